When a colour-space operator is processed and the parser's context is not the kind that carries a resource dictionary, processing dies with a bare NullReferenceException. Nothing says which operator was being applied or what the context actually was, so the failure is hard to trace. It should fail with a descriptive error giving both facts. Operators that do not need resources must keep working in such a context.

HandleOperator casts the inherited context with `as TreeNodeSet` before it looks at the operator, and the result is never checked. Only the SetStrokeColorSpace and SetFillColorSpace branches use it, by reading `nodeSet.ChangeResource`. If the context is null or of some other type, the cast quietly yields null and the member access throws a NullReferenceException. That exception carries neither the operator nor the context type, which are the two things needed to find out who set the parser up wrongly.

I want the check to sit where the context is really needed. Throwing right after the cast would be shorter, but it would also break operators that never touch resources: a matrix or line-width operator runs today with a null `nodeSet` because nothing dereferences it. So the cast moves into a small private method that only the two colour-space branches call. It returns the TreeNodeSet or throws an InvalidOperationException. Having one method also keeps the wording the same for stroke and fill, with the operator passed in to tell them apart.

Skipping the operator silently is the other obvious choice, and I reject it. The state would keep its old colour space, and the colour operands that follow would probably be read against the wrong one, giving wrong colours with no sign of why. A context of the wrong type is a fault in how the parser was set up, not in the operands, so failing loudly is right. The exception type does change for that case. GroupSet calls HandleOperator directly and StubEventArgs forwards to it through its own override, so the new exception can travel through both; whether anything further out catches NullReferenceException specifically still has to be checked, though I doubt it.

Take SetStrokeColorSpace with the name CS0 and a null context. Today `nodeSet` is null and reading `ChangeResource` throws the NullReferenceException. With the check, the caller gets an InvalidOperationException whose message names the operator and says the context is null; for a context of another type, the full type name appears there instead. With a proper TreeNodeSet, the same resources and the same name operand reach HandleSetStrokeColorSpace as before. The graphics state is still peeked first, so an empty stack fails at the same point as it does now.

A test should pin down both colour-space operators with a wrong context, asserting the exception type and that the message contains the operator and the context description, once for null and once for another type. It should also run ConcatenateMatrix with a null context and confirm that no exception comes from the context check, since that is what an eager check would break. I leave the `as PdfCosName` cast on the operand alone: operand checking is a separate matter and probably belongs to operator validation.

@@ -34,20 +34,20 @@
 			{
 				return;
 			}
-			// The colour-space branches read ChangeResource from this context to find the named
-			// colour space given as the first object operand.
-			TreeNodeSet nodeSet = context as TreeNodeSet;
 			// Peek leaves the state on the stack, so every handler below receives the current top
 			// state.
 			PdfGraphicsState state = graphicsState.Peek();
+			// The colour-space branches read ChangeResource from the context to find the named
+			// colour space given as the first object operand. Only they need a TreeNodeSet, so the
+			// context is checked here and not for every operator.
 			if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
 			{
-				HandleSetStrokeColorSpace(state, nodeSet.ChangeResource, objectOperands[0] as PdfCosName);
+				HandleSetStrokeColorSpace(state, GetColorSpaceContext(op).ChangeResource, objectOperands[0] as PdfCosName);
 				return;
 			}
 			if (op == PdfContentStreamOperatorType.SetFillColorSpace)
 			{
-				HandleSetFillColorSpace(state, nodeSet.ChangeResource, objectOperands[0] as PdfCosName);
+				HandleSetFillColorSpace(state, GetColorSpaceContext(op).ChangeResource, objectOperands[0] as PdfCosName);
 				return;
 			}
 			// The plain and N variants share one handler, and that handler is given only the
@@ -118,6 +118,24 @@
 		}
 
 		/// <summary>
+		/// Returns the current context as the TreeNodeSet whose resources hold the named colour
+		/// spaces. Throws an InvalidOperationException naming the operator and the actual context
+		/// when the context is of another type or missing.
+		/// </summary>
+		private TreeNodeSet GetColorSpaceContext(PdfContentStreamOperatorType op)
+		{
+			TreeNodeSet nodeSet = context as TreeNodeSet;
+			if (nodeSet == null)
+			{
+				string actualContext = context == null ? "null" : context.GetType().FullName;
+				throw new InvalidOperationException(string.Format(
+					"Cannot apply operator {0}: a TreeNodeSet context is needed to look up the colour space, but the context is {1}.",
+					op, actualContext));
+			}
+			return nodeSet;
+		}
+
+		/// <summary>
 		/// Sets the fragment's Brush and Pen from the text rendering mode. Fill modes set only the
 		/// brush and stroke modes only the pen. The two FillStroke modes pass both tests and set
 		/// both. A mode outside these lists leaves both untouched.
